The business layer can add and change customers in the address book and record quotation numbers, but nothing can take an entry out again. A customer entered by mistake, or one who is no longer served, stays in AddressBook.xml unless someone edits the file by hand. Likewise, a quotation number recorded in Quotation.xml stays taken even after the quotation is abandoned. I want a way to remove a customer by number and to release a quotation number. Both should follow the error handling that the save operations already use, and missing files and unknown numbers should be handled quietly.

Today all writing to the XML files goes through SaveRow. It reads the file into a DataSet, creates the table if there is none, and adds any missing columns. It then selects rows with the filter the caller builds, writes the values into the first match or into a new row, and saves with XmlWriteMode.WriteSchema. fbm_AddUpdateCustomer passes a filter of the form "CustNo='…'", with single quotes doubled. UpdateQuotationInformation does the same with QuoteNo. Rows only ever come into being or change, so the files can only grow.

The code already plans for emptied files. The comment on the WriteXml call explains that the schema is written so that a file whose rows were all deleted still gives its table. SaveRow's own summary also mentions a file that is "missing or emptied". No method in the layer actually deletes anything, so this is a real gap in the business layer's own job.

I'll add a shared private helper that removes rows, and two public methods on top of it. fbm_DeleteCustomer takes the book path and a CustNo. It returns a bool and logs on error, exactly like fbm_AddUpdateCustomer. I keep the fbm_ prefix so the pair reads together in the window code. RemoveQuotationInformation takes the quotation path and a QuoteNo. It returns nothing and logs on error, like UpdateQuotationInformation. Matching the existing signatures means callers can wire them up the way they already call the save methods.

Removal is not just SaveRow run backwards, so the helper has to decide its edge cases differently. SaveRow creates the file, the table and the columns when they are absent, because it is about to write a value. Removal must never create anything. If the file does not exist, the helper returns at once. If the file has no table, or its first table lacks the column being matched, there is nothing to remove. There is also a practical reason to check the column first: DataTable.Select with a filter on an unknown column throws, and that would turn an empty book into a logged error.

Only when at least one row actually goes does the helper write the file. It writes with WriteSchema, for the same reason SaveRow does: after the last customer is removed, the book must still describe its Rec table. GetDataSetFromXML will then return a DataSet holding one table with no rows. The existing comment on that method says a DataSet with no tables means an empty book. An empty table should read the same way, and that is the state the save comment already anticipates.

The helper removes every matching row, not just the first. SaveRow updates only the first match, so a file edited by hand, or written before that rule held, could carry the same CustNo twice. After a delete, the customer must really be gone, and the next save must not silently revive the second copy. I remove each row with Rows.Remove rather than DataRow.Delete. Delete would leave the row in the Deleted state, and I would then be relying on WriteXml to skip it. Remove takes the row out of the collection immediately. That is safe here because Select returns a separate array, not a live view.

The filter is the part I don't want built in three places. Today both callers of SaveRow assemble the text "Column='value'" by hand, with the quote-doubling Replace. The removal helper needs the same thing. I'll put it in one small static method that takes a column name and a value and returns exactly the string the callers build today. Then I'll use it in fbm_AddUpdateCustomer, in UpdateQuotationInformation and in the new helper. For CustNo "C1" it gives CustNo='C1'. For "O'Brien" it gives CustNo='O''Brien'. Those are the same strings the present lines produce, so SaveRow sees identical filters and saves behave exactly as before.

The helper takes the column and value separately instead of a finished filter. That is what lets it check that the column exists before calling Select, and it keeps the quoting rule in one place. SaveRow keeps its filter parameter, because its empty filter, used by UpdateSettings to mean "every row", is a case removal has no use for.

For the return value, fbm_DeleteCustomer returns true whenever the book ends up without the customer. That covers a removed Rec, a CustNo that was never there, and a missing file. It returns false only after an exception has been logged. This mirrors fbm_AddUpdateCustomer, where false means the file could not be handled. The helper itself returns the count of removed rows, so a later caller or a test can tell "removed" from "nothing to remove" without the public contract changing.

A null number fails the same way it does in the save methods. The Replace call inside the filter method throws, the catch logs the exception, and the public method returns false or, for the quotation, just logs. An unreadable file throws from ReadXml and ends in the same catch blocks. The helper's summary says so, matching SaveRow's "An unreadable file throws".

Here is an example. Take a book with Recs for CustNo "C1" and "C2" and call fbm_DeleteCustomer(path, "C1"). Today there is no such call; the only way to drop C1 is to edit the file by hand. Under the new lines, Select finds one row and removes it, and the file is rewritten with its schema and only C2. The call returns true. Calling it again with "C1" finds no row, leaves the file untouched and still returns true. Now take a Quotation.xml that holds "Q-100" and call RemoveQuotationInformation with "Q-100". The row goes, and a later UpdateQuotationInformation with "Q-100" adds it afresh instead of finding it already recorded.

Nothing else in the file has to change. The existing comments on SaveRow and on the WriteXml call stay true. The new methods get summaries in the file's style. A test should pin down several things. Deleting an existing customer leaves the others in place and the table present. Deleting an unknown CustNo, or deleting from a missing file, returns true and does not create the file. Duplicate CustNo rows all disappear. A CustNo containing an apostrophe matches correctly.

@@ -80,7 +80,7 @@
         {
             try
             {
-                SaveRow(strXmlAddressBookPath, "AddressBook", "Rec", "CustNo='" + objAddressBook.CustNo.Replace("'", "''") + "'",
+                SaveRow(strXmlAddressBookPath, "AddressBook", "Rec", MatchFilter("CustNo", objAddressBook.CustNo),
                     new string[] { "CustNo", "CustTitle", "CustName", "Salutation", "Company", "StreetAddress", "City", "State", "ZIP" },
                     new string[] { objAddressBook.CustNo, objAddressBook.CustTitle, objAddressBook.CustName, objAddressBook.Salutation,
                         objAddressBook.Company, objAddressBook.StreetAddress, objAddressBook.City, objAddressBook.State, objAddressBook.ZIP });
@@ -94,6 +94,25 @@
         }
 
         /// <summary>
+        /// Removes the customer's Rec (every one with the CustNo) from AddressBook.xml. Returns true
+        /// when the book no longer holds the customer, also when it never did or the file is
+        /// missing, and false, after logging, on error.
+        /// </summary>
+        public bool fbm_DeleteCustomer(string strXmlAddressBookPath, string strCustNo)
+        {
+            try
+            {
+                RemoveRows(strXmlAddressBookPath, "CustNo", strCustNo);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogError(ex, strLoggerPath);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Records the quotation number in Quotation.xml, once: a number already there (one the
         /// user agreed to replace) is not added again. An error is logged.
         /// </summary>
@@ -101,8 +120,24 @@
         {
             try
             {
-                SaveRow(strXmlQuotationPath, "Quotations", "Quotation", "QuoteNo='" + strQuoteNo.Replace("'", "''") + "'",
+                SaveRow(strXmlQuotationPath, "Quotations", "Quotation", MatchFilter("QuoteNo", strQuoteNo),
                     new string[] { "QuoteNo" }, new string[] { strQuoteNo });
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.LogError(ex, strLoggerPath);
+            }
+        }
+
+        /// <summary>
+        /// Takes the quotation number out of Quotation.xml, so that it counts as unused again.
+        /// A number that is not there leaves the file as it is. An error is logged.
+        /// </summary>
+        public void RemoveQuotationInformation(string strXmlQuotationPath, string strQuoteNo)
+        {
+            try
+            {
+                RemoveRows(strXmlQuotationPath, "QuoteNo", strQuoteNo);
             }
             catch (Exception ex)
             {
@@ -146,6 +181,46 @@
             // With its schema, like the shipped files, so that a file whose rows were all deleted
             // still gives its table.
             dsXML.WriteXml(strXmlFilePath, XmlWriteMode.WriteSchema);
+        }
+
+        /// <summary>
+        /// Removes every row of the file's first table whose column holds the value and, when any
+        /// went, saves the file with its schema so that the emptied table stays. Returns the number
+        /// of rows removed; a missing file, or one without a table or without the column, is left
+        /// as it is and gives 0. An unreadable file throws.
+        /// </summary>
+        private int RemoveRows(string strXmlFilePath, string strColumn, string strValue)
+        {
+            string strFilter = MatchFilter(strColumn, strValue);
+            if (!File.Exists(strXmlFilePath))
+            {
+                return 0;
+            }
+            DataSet dsXML = new DataSet();
+            dsXML.ReadXml(strXmlFilePath);
+            if (dsXML.Tables.Count == 0 || !dsXML.Tables[0].Columns.Contains(strColumn))
+            {
+                return 0;
+            }
+            DataTable dtXML = dsXML.Tables[0];
+            DataRow[] drRows = dtXML.Select(strFilter);
+            foreach (DataRow drRow in drRows)
+            {
+                dtXML.Rows.Remove(drRow);
+            }
+            if (drRows.Length > 0)
+            {
+                dsXML.WriteXml(strXmlFilePath, XmlWriteMode.WriteSchema);
+            }
+            return drRows.Length;
+        }
+
+        /// <summary>
+        /// The filter that matches the rows whose column holds the value, with its quotes doubled.
+        /// </summary>
+        private static string MatchFilter(string strColumn, string strValue)
+        {
+            return strColumn + "='" + strValue.Replace("'", "''") + "'";
         }
 
         #endregion
